KillAndRestart ends only the process whose id it is given, so anything that process has started keeps running next to the relaunched application and may hold on to its files or ports. Callers should be able to ask for the descendants to be ended too. The helper must survive that to do the relaunch, and existing calls must behave as they do now.

KillAndRestart looks the process up by id, calls process.Kill() on it and starts the application. Kill without arguments ends that one process only, so worker processes outlive their parent. The class already has what is needed to go further: KillProcessTree takes a root, collects its descendants and kills them before their parents. It is private, though, and KillAndRestart goes straight to process.Kill(), so a caller has no way to ask for it here.

I add an optional killChildren argument to KillAndRestart, false by default. The program calls it with just an id and an application name, and that call keeps compiling and keeps taking the plain process.Kill() branch. Switching every restart to the tree would be simpler, but it would end processes that today are deliberately or accidentally left alive, and the WMI lookups make it slower. A separate public method would repeat the zero id check and the handling of a missing process for no gain.

KillProcessTree can't be used quite as it stands. A restart helper is probably launched by the very application it restarts, which makes it a descendant of the root. Suppose the application is 4200, with a worker 4310 and the helper 4400 as children. Today KillAndRestart(4200, app) kills 4200 and leaves 4310 running. Passing the full process list to the tree walk would put 4400 among the victims, and the helper would die before reaching Process.Start. I filter the helper's own id out of the list before the walk. Because descendants are reached through their parents, this also spares whatever the helper started, such as a console host. With the new argument set, 4310 and 4200 are killed, 4400 lives on, and the application starts.

The other trouble is the blanket catch in the loop. For a child it is reasonable, but for the root it would hide a refused kill and start a second copy beside the first. The plain branch lets such an error out, since KillAndRestart only catches ArgumentException, so no relaunch happens. I want the same on the tree path: a failure on the root is rethrown, while one on a child is still ignored. InvalidOperationException is the exception to that, because it means the process has already ended. That is quite likely for the root once its children are gone, and it should not block the restart.

A test should start a parent with a child and check that the child survives the two-argument call and ends with killChildren set. It should also run the helper as a child of the target and confirm that the application is still launched. An id that names no process must still lead to a start, and id 0 must still do nothing. The class comment says the parent id of every running process is asked for, which stops being true, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Kills a process by id and relaunches an application by name through Process.Start.
  * KillAndRestart kills first, while Restart only looks the process up and prints it.
- * KillProcessTree finds descendants by asking WMI for the parent id of every running process, then
- * kills children before their parents.
+ * On request KillAndRestart also ends the descendants of the process, through KillProcessTree.
+ * KillProcessTree finds descendants by asking WMI for the parent id of every running process except
+ * this helper, then kills children before their parents.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
             Process.Start(applicationName, "");
         }
 
-        public void KillAndRestart(int pid, string applicationName) {
+        // With killChildren set, the processes started by the given one are ended as well.
+        public void KillAndRestart(int pid, string applicationName, bool killChildren = false) {
                 // A zero id returns before anything is killed or started.
                 if (pid == 0) {
                 return;
@@ -32,7 +34,11 @@
                 // If the id no longer names a running process, GetProcessById throws
                 // ArgumentException, which is swallowed so the application still starts.
                 var process = Process.GetProcessById(pid);
-                process.Kill();
+                if (killChildren) {
+                    KillProcessTree(process);
+                } else {
+                    process.Kill();
+                }
             } catch (ArgumentException) {
             }
             Process.Start(applicationName, "");
@@ -41,12 +47,23 @@
         private void KillProcessTree(Process root) {
             if(root != null) {
                 var output = new List<Process>();
-                GetProcessAndChildren(Process.GetProcesses(), root, output, 1);
+                // The helper may have been started by the process it restarts. Leaving it out of
+                // the list also spares its own children, such as a console host.
+                int helperId = Process.GetCurrentProcess().Id;
+                var candidates = Array.FindAll(Process.GetProcesses(), p => p.Id != helperId);
+                GetProcessAndChildren(candidates, root, output, 1);
                 foreach (var item in output) {
                     try {
                         item.Kill();
-                    } catch (Exception)
-                    {}
+                    } catch (InvalidOperationException) {
+                        // Already ended, perhaps because its children were killed.
+                    } catch (Exception) {
+                        // A child that survives is tolerated, but a root that survives must not
+                        // be joined by a second instance.
+                        if (item.Id == root.Id) {
+                            throw;
+                        }
+                    }
                 }
             }
         }
